On the in-view route, the BdryEncoder dialog always asks for a 1268 by 662 panel, even when the app's view is smaller, as on many tablets and phones. It should open no larger than the view, with all its content still reachable by scrolling.

When IsMobileEnvironment is true, ShowBdryEncoderDialogAsync builds a BdryEncoderDialogContent and passes it to ShowControlDialog with a constant size of 1268 by 662. Nothing in this method compares that size with the room the view has. ShowControlDialog may do some limiting of its own, which still has to be checked, but the request itself is wrong for a small screen, and this is the route that such screens take. Controls near the right or bottom edge are then probably cut off.

I want to limit the requested size to the bounds of MainView, each dimension on its own. A smaller constant would punish large tablets, and shrinking the panel alone would just move the clipping inside it. So when the limit applies, the content keeps its 1268 by 662 layout and sits in a ScrollViewer. That control leaves horizontal scrolling disabled by default, so I have to turn it on; vertical scrolling is already automatic. When the full size fits, I pass the content straight through, so roomy screens keep the panel they have now.

With a view of 1024 by 600, the present code requests 1268 by 662; the new code requests 1024 by 600 and the content scrolls both ways. With 1366 by 768, both request 1268 by 662 and no scroll host is involved. A view of 1300 by 600 gives 1268 by 600, since only the height is short. Before its first layout the view has zero bounds, and limiting to those would produce an empty panel, so in that case I keep the full size.

The size is worked out once, when the dialog opens, so rotating the device while it is open does not refit it; I accept that here. The standalone window route, the RequestClose handlers, the four flags and the result type stay as they are. A test should pin down the requested size for a view larger than the panel, one short in a single dimension and one not yet laid out, and confirm that the scroll host appears only when the size is reduced. It is also worth checking on a device that ShowControlDialog treats a ScrollViewer like any other panel.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using GalriNor.App.Models;
 using GalriNor.App.Models.Survey;
 using GalriNor.App.Services;
@@ -104,6 +105,11 @@
             // As in the authority-to-print dialog, a null result is folded to false.
             return result ?? false;
         }
+        private Size LimitPanelSizeToView(Size fullSize)
+        {
+            // Before its first layout the view has no size to limit against.
+            return Bounds.Width > 0 && Bounds.Height > 0 ? fullSize.Constrain(Bounds.Size) : fullSize;
+        }
         private async Task<BdryEncoderDialogResult?> ShowBdryEncoderDialogAsync(BdryEncoderDialogViewModel viewModel)
         {
             if (!IsMobileEnvironment())
@@ -112,9 +118,19 @@
                 return await dialog.ShowDialog<BdryEncoderDialogResult?>(DialogOwner);
             }
 
-            var panel = new BdryEncoderDialogContent(viewModel);
-            // At 1268 by 662, this is the largest fixed panel size in the file.
-            return await ShowControlDialog<BdryEncoderDialogResult>(ShellUiText.AutomationIds.BdryEncoderDialog, panel, handler => viewModel.RequestClose += handler, handler => viewModel.RequestClose -= handler, new Size(1268, 662), true, true, false, false);
+            var content = new BdryEncoderDialogContent(viewModel);
+            Control panel = content;
+            // At 1268 by 662, this is the largest panel size in the file, so it is limited to the
+            // view; the content then keeps its full layout and scrolls.
+            var fullSize = new Size(1268, 662);
+            var panelSize = LimitPanelSizeToView(fullSize);
+            if (panelSize != fullSize)
+            {
+                content.Width = fullSize.Width;
+                content.Height = fullSize.Height;
+                panel = new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+            }
+            return await ShowControlDialog<BdryEncoderDialogResult>(ShellUiText.AutomationIds.BdryEncoderDialog, panel, handler => viewModel.RequestClose += handler, handler => viewModel.RequestClose -= handler, panelSize, true, true, false, false);
         }
         private async Task<BlockSelectionModeDialogResult?> ShowBlockSelectionModeDialog(BlockSelectionModeDialogViewModel viewModel)
         {
